The level-select screen repeats the same six-line menu swap (find LeavePrefabs, destroy its current prefab, instantiate the next, name it, record it, pass it to UIFixer) in EZReturn, EZSelectPlayer, EZStrengthen, EZShop and EZRMB. Any future change to how menus are swapped has to be made five times, and the copies can drift apart. The swap should live in one place, with no change to behaviour.

Today each of the five menu handlers has its own copy of the swap. Each looks up the LeavePrefabs object by name and destroys lp.curPrefabs. It then instantiates one of lp's prefab fields, renames the instance, stores it back in lp.curPrefabs and hands it to lp.UIFixer. The only differences between the copies are which field is instantiated (selectMapPrefabs, selectPlayerPrefabs, strengthenPrefabs, shopPrefabs or RMBPrefabs) and the name given to the new object. The explanatory comment about curPrefabs sits in just one of the copies. The copies have also started to drift: the EZStrengthen one ends with stray trailing whitespace.

I want one private method that does the whole swap, taking the object name plus a way to pick the prefab. Passing the prefab as a plain GameObject would not work well. The prefab is a field of the LeavePrefabs component, so every caller would first have to look that component up itself, and the lookup is part of the duplication. A second lookup inside the helper would mean two GameObject.Find calls per click. So the helper takes a selector, a System.Func from LeavePrefabs to GameObject, and calls it on the instance it finds. Callers then write a single line such as SwapPrefabs(lp => lp.shopPrefabs, "ShopPrefabs"). I fully qualify System.Func rather than add a using System, so nothing in this file can become ambiguous with UnityEngine names. The curPrefabs comment moves onto the helper, where it now describes every swap.

Order within each handler must stay exactly as it is. EZReturn swaps first and plays the Eff1 click afterwards. The other four set UISkip.lastScene and play the click before swapping. Each call therefore replaces its block at the same position. The Profile and init.isInGame guards still come first, so a blocked handler returns before the helper runs. The prefab field is still read after Destroy(lp.curPrefabs), as it is now. That makes no difference anyway, because Unity defers Destroy to the end of the frame. No public member changes. The test setup, which wires a button to EZInGameGo and assigns init, exitGame and btnGo, does not touch the swap path's signature.

Take EZShop with isInGame false and Profile null or bought. Now and after the change: lastScene becomes "SelectLevel", Eff1 plays, the old curPrefabs is destroyed, and a new instance of lp.shopPrefabs named "ShopPrefabs" becomes lp.curPrefabs and goes through UIFixer. For EZReturn with isInGame true, both versions return immediately, and curPrefabs is left untouched.

A test should call each of the five handlers in turn. After each one it should check that lp.curPrefabs carries the expected name ("SelectMapPrefabs", "SelectPlayerPrefabs", "StrengthenPrefabs", "ShopPrefabs", "RMBPrefabs"), that the previous prefab is destroyed, and that nothing changes when init.isInGame is set.

@@ -190,13 +190,23 @@
 		{
 			return;
 		}
+		SwapPrefabs(lp => lp.selectMapPrefabs, "SelectMapPrefabs");
+		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+	}
+	
+	/// <summary>
+	/// Replaces the current menu prefab with a new instance of the one chosen from LeavePrefabs.
+	/// The old prefab is destroyed before the new one is stored, so curPrefabs ends up pointing
+	/// at the screen just created.
+	/// </summary>
+	private void SwapPrefabs(System.Func<LeavePrefabs, GameObject> choose, string prefabName)
+	{
 		LeavePrefabs lp = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
 		Destroy(lp.curPrefabs);
-		GameObject go = (GameObject)Instantiate(lp.selectMapPrefabs);
-		go.name = "SelectMapPrefabs";
+		GameObject go = (GameObject)Instantiate(choose(lp));
+		go.name = prefabName;
 		lp.curPrefabs = go;
 		lp.UIFixer(go);
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 	}
 	
 	public void EZInGameGo()
@@ -238,14 +248,7 @@
 		}
 		UISkip.lastScene = "SelectLevel";
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
-		LeavePrefabs lp = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-		// The old prefab is destroyed before the new one is stored, so curPrefabs ends up pointing
-		// at the screen just created.
-		Destroy(lp.curPrefabs);
-		GameObject go = (GameObject)Instantiate(lp.selectPlayerPrefabs);
-		go.name = "SelectPlayerPrefabs";
-		lp.curPrefabs = go;
-		lp.UIFixer(go);
+		SwapPrefabs(lp => lp.selectPlayerPrefabs, "SelectPlayerPrefabs");
 	}
 	
 	private void EZStrengthen()
@@ -260,12 +263,7 @@
 		}
 		UISkip.lastScene = "SelectLevel";
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
-		LeavePrefabs lp = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-		Destroy(lp.curPrefabs);
-		GameObject go = (GameObject)Instantiate(lp.strengthenPrefabs);
-		go.name = "StrengthenPrefabs";
-		lp.curPrefabs = go;
-		lp.UIFixer(go);		
+		SwapPrefabs(lp => lp.strengthenPrefabs, "StrengthenPrefabs");
 	}
 	
 	private void EZShop()
@@ -280,12 +278,7 @@
 		}
 		UISkip.lastScene = "SelectLevel";
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
-		LeavePrefabs lp = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-		Destroy(lp.curPrefabs);
-		GameObject go = (GameObject)Instantiate(lp.shopPrefabs);
-		go.name = "ShopPrefabs";
-		lp.curPrefabs = go;
-		lp.UIFixer(go);
+		SwapPrefabs(lp => lp.shopPrefabs, "ShopPrefabs");
 	}
 	
 	private void EZRMB()
@@ -300,12 +293,7 @@
 		}
 		UISkip.lastScene = "SelectLevel";
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
-		LeavePrefabs lp = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-		Destroy(lp.curPrefabs);
-		GameObject go = (GameObject)Instantiate(lp.RMBPrefabs);
-		go.name = "RMBPrefabs";
-		lp.curPrefabs = go;
-		lp.UIFixer(go);
+		SwapPrefabs(lp => lp.RMBPrefabs, "RMBPrefabs");
 	}
 	
 	public void CreateExitGame()
